When Task Manager fails to start from the tray or tools actions, the click does nothing and gives no explanation, exactly as if the elevation prompt had been declined. Users should be told that it could not be opened and why, while a declined prompt stays quiet.

The task_manager case starts taskmgr.exe through the shell and catches every Win32Exception with an empty body. The comment above it justifies that with one situation, the declined elevation prompt. But the same exception type also covers a missing executable, a start blocked by policy and other shell failures. In all of those the user clicks, nothing appears, and nothing suggests whether to retry or look for a cause. The exception already carries what is needed to tell the cases apart, because NativeErrorCode is 1223 (ERROR_CANCELLED) when the prompt is declined.

I keep the catch on Win32Exception, so these failures still never leave RunAsync, and branch on that code inside it. Letting the other failures propagate would be worse: the tools view calls RunAsync with no owner and does not await the result, so an exception would probably go unnoticed there. The missing owner also rules out a XAML dialog, which needs a window's XamlRoot to attach to. A native message box works with or without a window, so I use MessageBoxW with no parent and ask for the foreground. I show it from a pool thread, because a modal message loop inside a XAML click handler risks re-entrancy.

Take two inputs. With code 1223, the present lines swallow the exception and the new ones do the same, with no box. With code 2, file not found, the present lines are equally silent, while the new ones show "Task Manager could not be opened." followed by the exception's own message. I include that message because it gives the system's reason, which a fixed sentence could not.

One effect reaches callers: after a real failure, the returned task completes only once the box is closed, so an awaiting caller resumes later. A successful start and a declined prompt finish as they do today. The lead sentence and caption are plain English; whether they should go through a translation table still has to be checked. A test should pin down that 1223 stays silent and that another code, such as 2 or 5, leads to the message; that probably needs a seam around the process start and the box.

@@ -21,6 +21,19 @@
 public static partial class CockpitTrayActions
 
 {
+    // Win32 ERROR_CANCELLED: the user declined the elevation prompt.
+    private const int ErrorCancelled = 1223;
+
+    // MB_ICONERROR | MB_SETFOREGROUND
+    private const uint ErrorBoxStyle = 0x00000010 | 0x00010000;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
+
+    // A native box needs no owner window; the pool thread keeps its modal loop out of XAML handlers.
+    private static Task ShowTaskManagerErrorAsync(string reason) =>
+        Task.Run(() => MessageBoxW(IntPtr.Zero, "Task Manager could not be opened.\n\n" + reason, "Task Manager", ErrorBoxStyle));
+
     public static async Task RunAsync(string actionId, Microsoft.UI.Xaml.Window? owner = null)
     {
         // A null id returns at once, and any id without a case falls through the switch and does
@@ -31,8 +44,13 @@
         {
             case "task_manager":
                 // The shell asks for elevation; a declined prompt throws and leaves the click without effect.
+                // Any other failure to start is reported with its reason.
                 try { Process.Start(new ProcessStartInfo("taskmgr.exe") { UseShellExecute = true }); }
-                catch (System.ComponentModel.Win32Exception) { }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode != ErrorCancelled)
+                        await ShowTaskManagerErrorAsync(ex.Message);
+                }
                 break;
             case "fix_system":
                 // Only the system repair is selected here: the app and service flags are false.
